The collection is meant to register each object with the exception invoker when it enters and release it when it leaves, but in several paths the two sides do not match. Removing objects that were never stored still releases them. Copies register nothing, yet removing from them or disposing them releases objects. Deserializing drops the old contents without releasing them, and a failure part-way leaves a half-loaded map. Add also keeps the caller's own array. Registration should follow exactly what the collection holds, on every path, and a failed deserialization should leave the collection unchanged.

The class header says that objects entering the map go to ExceptionInvoker_Add and objects leaving it go to ExceptionInvoker_Remove. That pairing is the point of the hooks: whatever sits behind them, which is probably a registration list kept by the base class, should track exactly the objects the collection holds. Several paths in the current code break this, and a few of them are even written into the comments as accepted behaviour.

Remove(Type, params object[]) is the plainest case. It builds an ArrayList from the stored array and calls TL.Remove for each requested object, which quietly does nothing when the object is absent. After storing the result it calls ExceptionInvoker_Remove for every requested object regardless. With [a, b] stored under t, Remove(t, c) leaves [a, b] but still releases c, which this collection never registered. With [a] stored, Remove(t, a, a) leaves [] and releases a twice. I want the release to happen only for entries that are actually taken out. So I look each requested object up with IndexOf, which uses the same Equals comparison as ArrayList.Remove, take it out with RemoveAt, and collect the stored instance into a separate list. Releases then run only over that list. Passing the stored instance rather than the argument matters when Equals is overridden, because the stored instance is the one that was registered. The resulting arrays match what today's code produces: [a, b] minus (a, a) still gives [b], and [a, a, b] minus a still gives [a, b]. Only the releases differ. In the first example, Remove(t, c) now releases nothing.

The copy constructor has the opposite gap. Its summary says outright that copied objects are not passed to ExceptionInvoker_Add. The copy still releases them, though: Remove(Type) on the copy calls ExceptionInvoker_Remove for each of its objects, and Dispose calls ExceptionInvoker_RemoveAll. For a shallow copy, the copy releases shared objects it never registered. For a deep copy made with CloneIfPossible, the cloned objects are never registered anywhere. Clone() goes through this constructor, so every clone has the same problem. The fix is to register each object as it is placed into the copy's array, after any cloning, so the instance registered is the one stored. Shared objects end up registered by both collections, which I think is correct because each collection releases on its own schedule. One thing still has to be checked: whether base(From) already copies registrations from the source. I expect it does not, since the base cannot know this collection's contents. If it did, this would register twice.

SetObjectData has two problems. It assigns a fresh dictionary to Dic before reading any entries, so objects that were registered under the previous contents are dropped without ExceptionInvoker_Remove. It also writes Origin, Name_ and Dic progressively inside the try. If reading entry three of five throws, the catch hands the error to ExceptionRequest and leaves behind a map with two entries, a new name and origin, and registrations for those two entries only. A null array from GetValue makes this worse. The as-cast yields null, Dic.Add stores it, and then obj.Length throws, so a null value is left sitting in the map where later calls such as CountObjs would fail on it.

I considered just releasing the old contents at the top of the method, before the new map replaces them. That would make a failed load worse, because the old objects would already be released while still reachable if nothing replaced them. Instead I read everything into locals: origin, name and a local dictionary. A missing array is treated as an error by throwing before anything is committed. Only once every entry has been read do I release the old objects, assign Origin, Name_ and Dic, and register the new objects. A failure anywhere in reading now leaves the object exactly as it was and still goes to ExceptionRequest with the same outer message.

The inner exception for a null array changes from a NullReferenceException to an explicit exception naming the key index. Duplicate or null keys still throw from Dictionary.Add as before, just against the local map. Callers only ever see the message passed to ExceptionRequest together with E, so this is a small, visible, and I think welcome difference.

Add has a subtler leak. When the key is new, it stores the params array itself. A caller who writes object[] a = { x }; Add(t, a); a[0] = y; has now put y into the collection without ExceptionInvoker_Add, while x stays registered even though it is gone. Storing a copy of the array closes that hole. When the key already exists, the code already builds a new array through ArrayList, so only the else branch changes. Whatever the params array holds is what gets registered, so the copy and the registrations agree.

ToArray(Type) also hands out the stored array, and writing to it would cause the same mismatch. Its comment, though, documents this as intended, and callers may rely on editing elements in place. Changing a read path's contract is a different decision from fixing the write paths, so I leave it. Remove(Type) already releases exactly what it drops. Dispose already releases everything, and the copy constructor now registers what Dispose would later release.

The comments need to follow the code. The header should say that registration tracks contents on every entry and exit path, including the copy constructor and the contents SetObjectData replaces. The copy constructor summary should no longer claim copied objects are skipped. The SetObjectData summary should describe the all-or-nothing load and the release of old contents. The Add summary should mention that the passed array is copied. The Remove summary should drop the sentence about releasing objects whether or not they were found.

For tests, a stub that counts ExceptionInvoker_Add and ExceptionInvoker_Remove calls per object, probably via a subclass or whatever hook the base class offers, would pin this down. After any sequence of Add and Remove calls, each object's add count minus its remove count should equal the number of times it appears in the collection. Remove(t, c) for an absent c should record no release. Remove(t, a, a) against [a] should record one release. A copy made with and without CloneIfPossible should register every stored object once. After Add(t, arr), writing to arr should leave ToArray(t) unchanged.

For deserialization, a round trip through GetObjectData and SetObjectData on a collection that already has contents should release the old objects and register the new ones. An info source whose second array entry is missing should leave Name, CountKeys, CountObjs() and the registrations exactly as they were before the call, with ExceptionRequest having been called once.

Nothing here touches the stored key layout or the serialized values. GetObjectData is untouched, and SetObjectData reads the same keys in the same order. The license check in the parameterless constructor stays as it is, and so does the copy constructor's chaining to base(From). Public signatures are unchanged.

@@ -2,8 +2,9 @@
  * Keeps a map from each Type key to an array of objects, with add, remove, count and lookup
  * operations, a copy constructor that can deep-clone entries, and prefix-keyed serialization. The
  * parameterless constructor checks a license and throws unless the granted key equals the class
- * GUID string. Objects entering the map through Add or SetObjectData are passed to
- * ExceptionInvoker_Add, objects removed are passed to ExceptionInvoker_Remove, and Dispose calls
+ * GUID string. Every object held in the map is passed to ExceptionInvoker_Add when it enters,
+ * whether through Add, SetObjectData or the copy constructor, and to ExceptionInvoker_Remove when
+ * it actually leaves, including contents that SetObjectData replaces; Dispose calls
  * ExceptionInvoker_RemoveAll before base disposal. Lookups of missing keys are reported through
  * ExceptionRequest rather than a direct throw.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Chains to base(From), not this(), so copying skips the license check. Each array is
         /// shallow-copied. With CloneIfPossible, ICloneable is preferred over IRecurSerializable
-        /// and other objects stay shared. Copied objects are not passed to ExceptionInvoker_Add.
+        /// and other objects stay shared. Every object placed in the copy, cloned or shared, is
+        /// passed to ExceptionInvoker_Add so that later removal or disposal is balanced.
         /// </summary>
         public CollectionTypeReferenced(CollectionTypeReferenced From, bool CloneIfPossible) : base(From)
         {
@@ -59,6 +61,7 @@
                     }
                 }
                 Dic.Add(keys[i], obj);
+                for (int j = 0; j < obj.Length; j++) ExceptionInvoker_Add(obj[j]);
             }
             Name_ = From.Name_;
         }
@@ -83,28 +86,37 @@
         }
 
         /// <summary>
-        /// Reads the same keys GetObjectData writes and replaces Dic wholesale, so earlier contents
-        /// are dropped. Any failure is handed to ExceptionRequest.
+        /// Reads the same keys GetObjectData writes into a fresh map and only replaces Dic once
+        /// every entry has been read. The objects held before are then passed to
+        /// ExceptionInvoker_Remove and the loaded ones to ExceptionInvoker_Add. Any failure is
+        /// handed to ExceptionRequest and leaves origin, name and contents as they were.
         /// </summary>
         public virtual void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             try
             {
                 prefix += "_";
-                Origin = info.GetString(prefix + 1.ToString());
-                Name_ = info.GetString(prefix + 2.ToString());
+                string origin = info.GetString(prefix + 1.ToString());
+                string name = info.GetString(prefix + 2.ToString());
                 int count = info.GetInt32(prefix + 3.ToString());
                 string prefix2 = prefix + 3.ToString() + "_";
-                Dic = new Dictionary<Type, object[]>(count);
+                Dictionary<Type, object[]> loaded = new Dictionary<Type, object[]>(count);
                 Type Key;
                 object[] obj;
                 for (int i = 0; i < count; i++)
                 {
                     Key = info.GetValue(prefix2 + i.ToString() + "_", typeof(Type)) as Type;
                     obj = info.GetValue(prefix2 + i.ToString(), typeof(object[])) as object[];
-                    Dic.Add(Key, obj);
-                    for (int j = 0; j < obj.Length; j++) ExceptionInvoker_Add(obj[j]);
+                    if (obj == null) throw new Exception("Objects for key index " + i.ToString() + " are missing.");
+                    loaded.Add(Key, obj);
                 }
+                foreach (object[] old in Dic.Values)
+                    for (int j = 0; j < old.Length; j++) ExceptionInvoker_Remove(old[j]);
+                Origin = origin;
+                Name_ = name;
+                Dic = loaded;
+                foreach (object[] added in Dic.Values)
+                    for (int j = 0; j < added.Length; j++) ExceptionInvoker_Add(added[j]);
             }
             catch (Exception E)
             {
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Appends to an existing key's array, keeping duplicates: [a, b] plus Add(t, c) gives [a,
-        /// b, c]. Every passed object goes to ExceptionInvoker_Add.
+        /// b, c]. Every passed object goes to ExceptionInvoker_Add. The passed array is copied, not
+        /// stored, so later writes to it by the caller do not change the collection.
         /// </summary>
         public virtual void Add(Type TypeKey, params object[] Obj)
         {
@@ -137,7 +150,7 @@
                 Dic.Remove(TypeKey);
                 Dic.Add(TypeKey, TL.ToArray());
             }
-            else Dic.Add(TypeKey, Obj);
+            else Dic.Add(TypeKey, Obj.Clone() as object[]);
             for (int i = 0; i < Obj.Length; i++) ExceptionInvoker_Add(Obj[i]);
         }
         public virtual void Remove(Type TypeKey)
@@ -150,9 +163,10 @@
             }
         }
         /// <summary>
-        /// ArrayList.Remove drops only the first match, so [a, a, b] minus a gives [a, b]. The key
-        /// stays even if its array becomes empty, and ExceptionInvoker_Remove runs for each
-        /// requested object whether or not it was found.
+        /// Each requested object drops only the first equal entry still present, so [a, a, b]
+        /// minus a gives [a, b] and [a, b] minus (a, a) gives [b]. The key stays even if its array
+        /// becomes empty. ExceptionInvoker_Remove runs only for entries actually taken out, with
+        /// the stored instance, so objects that were not in the array are not released.
         /// </summary>
         public virtual void Remove(Type TypeKey, params object[] Obj)
         {
@@ -160,10 +174,18 @@
             if (Dic.TryGetValue(TypeKey, out obj))
             {
                 ArrayList TL = new ArrayList(obj);
-                for (int i = 0; i < Obj.Length; i++) TL.Remove(Obj[i]);
+                ArrayList Removed = new ArrayList();
+                int index;
+                for (int i = 0; i < Obj.Length; i++)
+                {
+                    index = TL.IndexOf(Obj[i]);
+                    if (index < 0) continue;
+                    Removed.Add(TL[index]);
+                    TL.RemoveAt(index);
+                }
                 Dic.Remove(TypeKey);
                 Dic.Add(TypeKey, TL.ToArray());
-                for (int i = 0; i < Obj.Length; i++) ExceptionInvoker_Remove(Obj[i]);
+                for (int i = 0; i < Removed.Count; i++) ExceptionInvoker_Remove(Removed[i]);
             }
         }
         public int CountKeys { get { return Dic.Count; } }
